When a vehicle's fiscal classification is looked up without an NCM segment, and that classification is registered under several segments, the row that comes back is whichever one the database happens to deliver. Tax bases and rates differ between segments, so the same vehicle can get different percentages from one request to the next. The lookup that already takes an optional segment assumes segment 1 when none is given. Lookups by classification alone should follow the same preference and always pick the same row, while still finding classifications that have no segment 1. Requests that name a segment must behave as they do today.

A row of PEC_CLASS_FISCAL is identified by CLASSIFICACAO together with COD_SEGMENTO_NCM, so a classification alone can match more than one row. Two places query by classification alone. RetornaClassificacaoFiscalVeiculo always does, because its only input is posicaoFiscal. AtualizaClassFiscalVeiculo does whenever request.CodSegmentoNcm is null or empty, because the segment condition is appended only when that string has content.

In both cases the statement goes to DbContext.Obter with no ORDER BY. SQL promises nothing about row order without one, so with two candidates the result depends on the access path, on physical placement, or on whatever else the database finds convenient. The comments around both spots already admit this: one says any segment of the classification can match, the other says nothing decides which row comes back. For a value that feeds tax percentages, that is a defect and not a harmless detail.

A concrete case makes it plain. Suppose classification 87032310 is registered in segment 1 with a national PIS base of 1.65 and in segment 2 with 0.65. Calling RetornaClassificacaoFiscalVeiculo(87032310) today may yield either row, and both answers are consistent with the SQL as written. With the new ordering the segment 1 row sorts first, so the base is 1.65 every time. AtualizaClassFiscalVeiculo behaves the same way for a request with that PosicaoFiscal and an empty CodSegmentoNcm.

The choice of segment 1 is not mine. RetornaClassificacaoFiscalUtilizandoSegmento already turns a null segmentoNcm into 1 before it queries, so this class has a stated idea of what an absent segment means. The two loose lookups simply never adopted it. I give that number a name, SegmentoNcmPadrao, and use it both in that method and in the ordering, so the preference cannot drift apart between them. The value there stays 1, so that method returns what it returns now.

The obvious alternative is to copy the rule literally and filter on segment 1 when none is given. I reject it because it turns a preference into a requirement. Take a classification registered only in segments 3 and 5: today a lookup by classification alone finds one of them, whereas a filter on segment 1 would find nothing, and the vehicle recalculation would stop applying the classification at all. Ordering keeps the same set of candidates. Segment 1 comes first if it exists, and otherwise the lowest segment wins, so this example always gives segment 3.

Raising an error when several segments match is another possibility, but it would break calls that are legitimate today. The vehicle controller passes its request straight to AtualizaClassFiscalVeiculo and returns the result, so an omitted segment is probably normal input there. A predictable default is kinder than a new failure.

The ordering lives in one static string, OrdemSegmentoNcm, which both statements append. Its CASE expression gives the default segment rank 0 and every other segment rank 1, then breaks ties on COD_SEGMENTO_NCM. I build the number into the text from the integer constant and do not bind it, because in AtualizaClassFiscalVeiculo the parameter object is the request itself and it has no property for a default segment. CASE in an ORDER BY is standard SQL, so it does not tie the statement to a particular database dialect.

One assumption needs checking: this works if Obter takes the first row of the result, which the present behaviour suggests but these lines do not prove. If it insisted on a single row, ambiguous classifications would already be failing and ordering would not cure that. I also expect COD_SEGMENTO_NCM to be numeric, since the segment is passed as an int elsewhere in the class; if it were text, ties beyond the default would sort alphabetically, which is still deterministic.

In AtualizaClassFiscalVeiculo the ordering belongs in an else branch. When the request names a segment, the condition plus the classification covers the whole key, so there is at most one row and nothing to order; that statement stays exactly as it is. A classification with no rows still gives no match, because ordering adds no condition. The comments that describe the arbitrary choice become false and have to describe the preference, as does the class summary, which claims to hold no fields.

A test should register one classification under segments 2 and 1, inserted in that order so insertion order cannot pass by luck, and expect segment 1 from both lookups when no segment is given. A second should use only segments 5 and 3 and expect 3, which pins the difference from a plain filter. A third should ask AtualizaClassFiscalVeiculo for segment 2 explicitly and expect the values of segment 2, even though segment 1 exists.

@@ -7,6 +7,8 @@
  * AtualizaClassFiscalVeiculo loads a vehicle through VeiVeiculoModulo and overlays its tax
  * percentages with values from a matching row, choosing import or national columns by the
  * vehicle's origin.
+ * Lookups that receive a classification without a segment prefer the default segment, and fall
+ * back to the lowest registered segment when the default one does not exist.
  */
 using MelveLin.DTO.Interfaces.Faturamento;
 using MelveLin.DTO.Interfaces.Oficina;
@@ -22,11 +24,26 @@
 
 namespace MelveLin.Pecas.Modulos {
     /// <summary>
-    /// Holds no fields of its own, so every method runs its own statement through DbContext.
+    /// Holds no state of its own, only fixed values about the default segment, so every method
+    /// runs its own statement through DbContext.
     /// Several of them repeat the same column-to-property alias list, and a new column has to be
     /// added to each copy.
     /// </summary>
     public class PecClassFiscalModulo : BaseModulo, IPecClassFiscalModulo {
+        /// <summary>
+        /// Segment assumed when the caller does not inform one.
+        /// </summary>
+        private const int SegmentoNcmPadrao = 1;
+
+        /// <summary>
+        /// Ordering for lookups by classification alone, where several segments can match. The
+        /// default segment comes first and the others follow in ascending order, so the first row
+        /// is always the same one. It only orders the rows: a classification without the default
+        /// segment is still found.
+        /// </summary>
+        private static readonly string OrdemSegmentoNcm =
+            " order by case when COD_SEGMENTO_NCM = " + SegmentoNcmPadrao + " then 0 else 1 end, COD_SEGMENTO_NCM ";
+
         /// <summary>
         /// Loads the whole table with no filter and no ORDER BY, so row order is whatever the
         /// database returns. The empty anonymous object is passed because the statement has no
@@ -310,11 +327,14 @@
 						where CLASSIFICACAO = :PosicaoFiscal ";
 
             // The segment condition is appended only when the request carries a non-empty
-            // CodSegmentoNcm. Without it, any segment of the classification can match. The request
-            // object itself is the parameter source, so its PosicaoFiscal property feeds
-            // :PosicaoFiscal.
+            // CodSegmentoNcm, and then the whole key is given. Without it, several segments of the
+            // classification can match, so the rows are ordered to put the default segment first.
+            // The request object itself is the parameter source, so its PosicaoFiscal property
+            // feeds :PosicaoFiscal.
             if (!string.IsNullOrEmpty(request.CodSegmentoNcm))
                 sqlClassFiscal += " and COD_SEGMENTO_NCM = :CodSegmentoNcm ";
+            else
+                sqlClassFiscal += OrdemSegmentoNcm;
 
             PecClassFiscalModel classFiscal = DbContext.Obter<PecClassFiscalModel>(sqlClassFiscal, request);
 
@@ -450,8 +470,10 @@
         }
 
         /// <summary>
-        /// Filters by classification alone, ignoring segment and usage. When several segments share
-        /// a classification, the SQL has no ORDER BY to decide which row comes back.
+        /// Filters by classification alone, ignoring usage. When several segments share a
+        /// classification, the default segment is preferred. If it is not registered, the lowest
+        /// segment is used. For example, segments 2 and 1 give segment 1, while segments 5 and 3
+        /// give segment 3.
         /// </summary>
         public PecClassFiscalModel RetornaClassificacaoFiscalVeiculo(long posicaoFiscal) {
             string sqlClassificacaoFiscal = @"SELECT 
@@ -486,16 +508,19 @@
 						CODIGO_TRIBUTACAO_ENTRADA CodigoTributacaoEntrada
 					FROM PEC_CLASS_FISCAL
 						where CLASSIFICACAO = :PosicaoFiscal ";
+            sqlClassificacaoFiscal += OrdemSegmentoNcm;
+
             PecClassFiscalModel pecClassFiscal = DbContext.Obter<PecClassFiscalModel>(sqlClassificacaoFiscal, new { PosicaoFiscal = posicaoFiscal });
             return pecClassFiscal;
         }
 
         public PecClassFiscalModel RetornaClassificacaoFiscalUtilizandoSegmento(long posicaoFiscal, int? segmentoNcm, IDbTransaction transaction = null) {
-            // A null segment becomes 1 before the query runs. For example, segment null with
-            // position P queries segment 1 of P. Because of this, the COALESCE in the SQL never
-            // actually receives null from this method.
+            // A null segment becomes the default one before the query runs. For example, segment
+            // null with position P queries segment 1 of P. Because of this, the COALESCE in the SQL
+            // never actually receives null from this method. Here the segment is a filter, so there
+            // is no fallback to another segment.
             if (segmentoNcm == null)
-                segmentoNcm = 1;
+                segmentoNcm = SegmentoNcmPadrao;
 
             // Unlike the picker in SelRegistroNCM, only rows with UTILIZACAO_NCM equal to 'V'
             // qualify here. A row marked 'A' is never returned by this method.
